The generated columns always land just before the very last field of the grid's layout. A grid that ends in two or more fixed columns, say a status and an actions column, gets the generated run wedged between them, and a grid with no closing column cannot have the run at its end. Please add a TrailingFieldCount setting for how many fields stay after the run. It defaults to 1, placing columns as today. Changing it should rebuild the columns, negative values should be rejected, and a layout with fewer other fields should get the run at its start, in index order.

The position of the generated run is fixed by a single expression. Inside the loop each new field goes in at `fields.Count - 1`, under a comment that says "Insert second to last". That literal 1 is an assumption about the grid: exactly one closing column belongs to the right of the run. The run's count, base name, path and style are each a dependency property, but this is not, so a grid with another shape has no way to say so.

Take a layout left with A, Status, Actions and a count of 2. At i = 0 the collection holds three fields, so Q goes in at index 2, giving A, Status, Q, Actions. At i = 1 it holds four, so Q1 goes in at index 3, giving A, Status, Q, Q1, Actions. Status and Actions are split, and no value of the existing properties brings them together again. The opposite case fails too: for A, B with nothing meant to close the grid, the run still ends up in front of B.

What is missing is a number, so I add an integer property for how many remaining fields stay after the run. A boolean such as "append at end" would cover only the second case. Naming the field to insert before is another possibility, but it raises the question of what to do when that name is absent, and the present code thinks in positions counted from the end. A count with a default of 1 extends that idea directly and leaves existing grids with the placement they have.

The tempting small step is to swap the literal 1 for the property and stop there. That works as long as enough fields remain, because the collection grows by one on each pass and the index moves along with it. It breaks when the requested count exceeds what is left. With A and B left and a trailing count of 5, the index would be -3, and clamping it to 0 on every pass would put Q at 0, then Q1 at 0 as well, since 3 - 5 is still negative. The result would be Q1, Q, A, B, with the run reversed.

So I take the start index once, before the loop, as the larger of 0 and `fields.Count - TrailingFieldCount`, and insert each field at that start plus i. With A, B and a trailing count of 5 the start is 0, Q goes to 0 and Q1 to 1, which gives Q, Q1, A, B. For A, Status, Actions with a trailing count of 2 the start is 1, and the result is A, Q, Q1, Status, Actions. A trailing count of 0 on A, B starts at 2, which equals the collection's size, so the first insert is an append and the run closes the grid.

The default has to reproduce the present placement. With A, B, Last and a count of 2, the present lines use indexes 2 and 3; the new ones start at 3 - 1 = 2 and also use 2 and 3. The two agree whenever at least one field is left. They differ only when none is: the present index is then -1, which the collection probably refuses with an exception, while the new start is 0 and the run is simply built. That follows from the rule for layouts with too few fields, and I see no reason to carve out an exception to it.

Negative numbers have no meaning here. Left alone, -1 on three fields would ask for index 4, past the end, and the failure would surface in the middle of a rebuild, far from the wrong setting. A validation callback on the registration turns the value away when it is set, which is how the property system expects a range to be stated.

A change to the new property should take effect at once. The header comment says that label, name, path and style wait for the next rebuild, but a position that silently does nothing until the count happens to change would be confusing, especially when it is bound. The existing change callback does precisely what is needed: it checks the type and calls `UpdateDynamicFields`, which returns early before attachment. I share it between both properties and give it a name that fits the two, since it is private.

Several comments become untrue and have to move with the behaviour: the header, which promises insertion before the last remaining field and names only `DynamicFieldCount` as a trigger; the callback's summary, which speaks of the count alone; and the worked example above the loop, which says at least one field must be left.

Tests should pin the resulting order of field names. The useful cases are the default on three fields, trailing counts of 2 and 0, a trailing count larger than the number of fields with at least two generated columns so that a reversal would show, and an empty layout. Two more should check that changing the trailing count on an attached grid moves the run without duplicating it, and that setting -1 is refused.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a run of generated columns in the first field layout of the attached XamDataGrid, one
  * column per index of a collection on each row's data item. Once on attach, and again each time
- * DynamicFieldCount changes, UpdateDynamicFields removes every field whose name contains
- * DynamicFieldName and inserts DynamicFieldCount new fields just before the last remaining field.
+ * DynamicFieldCount or TrailingFieldCount changes, UpdateDynamicFields removes every field whose
+ * name contains DynamicFieldName and inserts DynamicFieldCount new fields just before the last
+ * TrailingFieldCount remaining fields (one by default).
  * Each new field binds one-way to DynamicFieldCollectionPath[i] and uses DynamicFieldCellStyle.
  * Changing the label, name, path or style alone does not rebuild; their values are read at the
  * next rebuild.
@@ -31,7 +32,19 @@
             nameof(DynamicFieldCount),
             typeof(int),
             typeof(QualifierDynamicFieldBehavior),
-            new PropertyMetadata(0, OnDynamicFieldCountChanged));
+            new PropertyMetadata(0, OnDynamicFieldPlacementChanged));
+
+        /// <summary>
+        /// Number of other fields that stay after the generated columns; the default of 1 keeps only
+        /// the last field behind them and 0 puts them at the end. Negative values are rejected, and
+        /// each change triggers a rebuild.
+        /// </summary>
+        public static readonly DependencyProperty TrailingFieldCountProperty = DependencyProperty.Register(
+            nameof(TrailingFieldCount),
+            typeof(int),
+            typeof(QualifierDynamicFieldBehavior),
+            new PropertyMetadata(1, OnDynamicFieldPlacementChanged),
+            IsValidTrailingFieldCount);
 
         /// <summary>
         /// Label used only for the column at index 0; later columns derive their label from
@@ -70,10 +83,19 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Can fire before the behavior is attached; UpdateDynamicFields then returns early and the
-        /// count is applied later by OnAttached.
-        /// </summary>
-        private static void OnDynamicFieldCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// A negative count would place the generated columns past the end of the layout.
+        /// </summary>
+        private static bool IsValidTrailingFieldCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Shared by DynamicFieldCount and TrailingFieldCount. Can fire before the behavior is
+        /// attached; UpdateDynamicFields then returns early and both values are applied later by
+        /// OnAttached.
+        /// </summary>
+        private static void OnDynamicFieldPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is QualifierDynamicFieldBehavior behavior))
             {
@@ -94,6 +116,12 @@
         {
             get => (int)GetValue(DynamicFieldCountProperty);
             set => SetValue(DynamicFieldCountProperty, value);
+        }
+
+        public int TrailingFieldCount
+        {
+            get => (int)GetValue(TrailingFieldCountProperty);
+            set => SetValue(TrailingFieldCountProperty, value);
         }
 
         public string PrimaryDynamicFieldLabel
@@ -143,15 +171,18 @@
             }
 
             var count = DynamicFieldCount;
-            // Example: fields A, B, Last with a count of 2 become A, B, Q, Last after i = 0, then
-            // A, B, Q, Q1, Last after i = 1. This needs at least one field left after removal.
+            // The start index is taken once, from the fields left after removal. With fewer fields
+            // left than TrailingFieldCount, the generated columns start at index 0.
+            // Example: fields A, B, Last with a count of 2 and a trailing count of 1 start at index 2
+            // and become A, B, Q, Last after i = 0, then A, B, Q, Q1, Last after i = 1.
+            var startIndex = Math.Max(0, fields.Count - TrailingFieldCount);
             for (var i = 0; i < count; i++)
             {
                 var field = CreateQualifierField(i);
                 SetFieldNameAndLabel(field, i);
 
-                // Insert second to last
-                fields.Insert(fields.Count - 1, field);
+                // Insert right after the previous generated field, so the columns keep index order
+                fields.Insert(startIndex + i, field);
             }
         }
 
